One account metric that cannot be refreshed currently ends the whole batch: every metric after it is left untouched, and the caller gets a bare exception with no metric id and no counts. A batch should carry on past a failing metric and still fail at the end, with a single AggregateException that names each failed metric, keeps its original error and states the counts. If five refreshes in a row fail, the batch should give up early and say how many metrics it never attempted. Cancellation must still stop it at once, and clean batches must return the same counts.

The batch loop raises `Total`, awaits `ProcessAccountMetricAsync` for one metric, and moves to the next. Nothing in it catches anything, so the first exception from the command handler leaves the loop and the method together. The comment in the loop says as much: the batch ends, the exception propagates, and the partial counts are not returned. The metrics in one batch have no visible dependency on one another, yet the position of a single bad one decides how many of the others get refreshed.

Take ten metrics, all older than an hour, where the third one fails. Under the present lines the first two are updated, the third throws, and the remaining seven are never sent. The caller receives whatever the command handler threw. The result model holds a `Total` of 3 and an `Updated` of 2 at that moment, but it is dropped with the stack frame, and nothing ties the exception to the third metric unless the handler happens to mention it.

Running the batch again does not necessarily help. The first two metrics are probably skipped the second time, because a refresh should move their `AsOf` inside the one-hour window, but the third is sent again and, if its trouble is permanent, throws again. The seven behind it stay stale for as long as that one metric is broken. That is the real cost: not a lost count, but healthy metrics blocked by an unhealthy neighbour.

So the loop has to contain a failure to the metric it belongs to. I put the try block around the awaited step inside the loop and collect what it throws. `Total` is still raised before the step, which means it now covers failed metrics as well as skipped and updated ones, and the comment that equates it with `Updated` plus `Skipped` needs the failures mentioned.

The next question is how the caller learns about the failures. The tempting answer is a failure count on `AccountMetricBatchResultModel`, returned normally. I decide against it: that model belongs to other code, and a batch that used to throw would suddenly look successful to anyone who does not read the new number. An orchestration probably relies on the exception to retry or to mark the step as failed, so the batch must still end in an exception.

I therefore throw one `AggregateException` after the loop whenever anything has failed. Each inner exception is an `InvalidOperationException` whose message carries the metric's id and whose own inner exception is the original error. Passing the raw errors straight into the aggregate would be shorter, but the pairing between error and metric would be lost, and that pairing is exactly what someone looking into a failed batch needs first.

This does change the exception type for a caller, even when just one metric fails. I consider rethrowing the original when there is exactly one failure, but then the shape of the error would depend on how many metrics happened to break, and the id and counts would be missing in the commonest case. One consistent shape is easier to handle. Any caller that catches a specific exception type from the batch still has to be checked.

For the ten metrics above, the new lines update nine and then throw with the message "1 of 10 account metrics could not be refreshed (9 updated, 0 skipped, 0 not attempted)." The single inner exception names the third metric. On a rerun the nine are probably skipped as fresh, and only the broken one is sent again, so a retry becomes cheap and useful.

Carrying on without limit has a bad side, though. If whatever stands behind the command handler is down, the present code stops after the first error, while a plain catch-and-continue would push every remaining metric into the same failure, perhaps waiting out a timeout each time. I want to keep most of that quick stop, so the loop gives up once `MaximumConsecutiveFailures` refreshes in a row have failed. I set it to 5, which is a judgement: enough to get past a small cluster of bad metrics, small enough to be quick in an outage.

Take forty stale metrics with every refresh failing. Today one is sent and the other thirty-nine are abandoned silently. With the limit, five are sent and the message reads "5 of 40 account metrics could not be refreshed (0 updated, 0 skipped, 35 not attempted)." To know the 35 I need the number of loaded metrics, so `GetAccountMetricsAsync` promises an `IReadOnlyCollection` instead of an `IEnumerable`, and the remainder is its `Count` minus `Total`.

What breaks a run of failures matters too. A successful refresh shows that the command handler works, so it resets the run to zero. A skipped metric never reaches the handler and proves nothing, so it must leave the run alone; otherwise a few fresh metrics scattered through a batch would hide an outage. The loop has to tell the two apart, so `ProcessAccountMetricAsync` returns true after a refresh and false after a skip, while still updating the shared counts itself.

Cancellation needs care, because a broad catch would otherwise swallow it and march on. The catch carries a filter on `cancellationToken.IsCancellationRequested`, so once the token is cancelled anything thrown passes straight through, as it does now, even if earlier metrics have failed. I do not filter on `OperationCanceledException` alone, since a timeout in an HTTP client can surface as that type without anyone cancelling the batch, and such a timeout is an ordinary failure of one metric.

A null entry in the loaded metrics is a smaller edge. The freshness check tolerates null, but reading `accountMetric.Id` afterwards throws, which ends the batch at present. With the new loop that becomes one more collected failure, and the message is built with `accountMetric?.Id` so that reporting it does not throw a second time. The id is then blank in the text, which is honest enough.

Tests should pin down the ten-metric case with its counts and the id in the inner message, the original error as the innermost exception, and the stop after five failures in a row with the right number not attempted. They should also cover four failures, a success and four more, which must run to the end, and failures with skipped metrics between them, which must still stop at the fifth. A cancelled token has to surface the handler's own exception rather than an aggregate, and a batch without failures has to return its model with `Total` equal to `Updated` plus `Skipped`.

@@ -5,7 +5,9 @@
  * query handler, then walks them one at a time. Each metric is counted, skipped if it was
  * refreshed within the last hour, and otherwise sent as an add-or-change command to the metric
  * command handler. The counts collect in one result model that the loop and the per-metric step
- * share, and that model is returned at the end.
+ * share, and that model is returned at the end if no metric failed. A failing metric does not
+ * stop the ones after it: failures are collected and thrown together once the loop is done, and
+ * the loop gives up early only when several refreshes in a row have failed.
  */
 namespace Bratalor.Insights.Cloud.Domain.AccountMetricOrchestration.Commands
 {
@@ -29,6 +31,12 @@
     public class AccountMetricOrchestrationCommandHandler : IAccountMetricOrchestrationCommandHandler
     {
         /// <summary>
+        /// The number of refreshes that may fail in a row before a batch gives up on the metrics
+        /// it has not reached yet.
+        /// </summary>
+        private const int MaximumConsecutiveFailures = 5;
+
+        /// <summary>
         /// Serves the create, rewind and terminate overloads; each returns the repository's
         /// orchestration model unchanged.
         /// </summary>
@@ -109,6 +117,10 @@
         /// <param name="command">The <see cref="AccountMetricOrchestrationCommand{T}"/>.</param>
         /// <param name="cancellationToken">The <see cref="CancellationToken"/>.</param>
         /// <returns>The <see cref="Task"/> containing the <see cref="AccountMetricBatchResultModel"/>.</returns>
+        /// <exception cref="System.AggregateException">
+        /// At least one metric could not be refreshed. Holds one inner exception for each failed
+        /// metric, which names the metric and carries the original error.
+        /// </exception>
         public async Task<AccountMetricBatchResultModel> HandleAsync(AccountMetricOrchestrationCommand<AccountMetricOrchestrationProcessBatchRequest> command, CancellationToken cancellationToken = default(CancellationToken))
         {
             // All three counts start at zero, so a null or empty id list returns 0/0/0 without
@@ -124,23 +136,51 @@
             var accountMetrics = await this.GetAccountMetricsAsync(command.Request.AccountMetricIds)
                 .ConfigureAwait(false);
 
+            var failures = new List<System.Exception>();
+            var consecutiveFailures = 0;
+
             foreach (var accountMetric in accountMetrics)
             {
-                // Total is counted before processing, so it covers both skipped and updated
-                // metrics. After a full run, Total equals Updated plus Skipped.
+                // Total is counted before processing, so it covers skipped, updated and failed
+                // metrics. In a returned result, Total equals Updated plus Skipped.
                 result.Total++;
 
-                // Each call is awaited inside the loop, so metrics are handled one after another.
-                // An exception from the command handler ends the batch and propagates, and the
-                // partial counts are not returned.
-                await this.ProcessAccountMetricAsync(accountMetric, result, cancellationToken)
-                    .ConfigureAwait(false);
+                try
+                {
+                    // Each call is awaited inside the loop, so metrics are handled one after another.
+                    var refreshed = await this.ProcessAccountMetricAsync(accountMetric, result, cancellationToken)
+                        .ConfigureAwait(false);
+
+                    // A skipped metric never reaches the command handler, so it does not show that
+                    // refreshing works again and leaves the run of failures as it is.
+                    if (refreshed)
+                    {
+                        consecutiveFailures = 0;
+                    }
+                }
+                catch (System.Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Once the batch is cancelled the filter lets the exception through, which
+                    // ends the batch at once.
+                    failures.Add(CreateMetricException(accountMetric, exception));
+                    consecutiveFailures++;
+
+                    if (consecutiveFailures >= MaximumConsecutiveFailures)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw CreateBatchException(result, failures, accountMetrics.Count - result.Total);
             }
 
             return result;
         }
 
-        private async Task<IEnumerable<AccountMetricModel>> GetAccountMetricsAsync(IEnumerable<string> accountIds)
+        private async Task<IReadOnlyCollection<AccountMetricModel>> GetAccountMetricsAsync(IEnumerable<string> accountIds)
         {
             var query = new AccountMetricGetAllQuery
             {
@@ -156,9 +196,10 @@
         }
 
         /// <summary>
-        /// Updates the shared batch result in place rather than returning a value.
-        /// </summary>
-        private async Task ProcessAccountMetricAsync(AccountMetricModel accountMetric, AccountMetricBatchResultModel batchResult, CancellationToken cancellationToken)
+        /// Updates the counts of the shared batch result in place. Returns true if the metric was
+        /// refreshed and false if it was skipped; a failed refresh throws.
+        /// </summary>
+        private async Task<bool> ProcessAccountMetricAsync(AccountMetricModel accountMetric, AccountMetricBatchResultModel batchResult, CancellationToken cancellationToken)
         {
             // If the last sync took place less than an hour ago, skip
             if (accountMetric != null && accountMetric.AsOf > System.DateTime.UtcNow.AddHours(-1))
@@ -168,7 +209,7 @@
                 // compared against UtcNow, so it must be stored in UTC for the one-hour window to
                 // hold.
                 batchResult.Skipped++;
-                return;
+                return false;
             }
 
             // Call the AccountMetric
@@ -183,6 +224,29 @@
 
             // Updated is incremented only after the command handler finishes without throwing.
             batchResult.Updated++;
+            return true;
+        }
+
+        /// <summary>
+        /// Ties the original error to the metric it belongs to.
+        /// </summary>
+        private static System.Exception CreateMetricException(AccountMetricModel accountMetric, System.Exception exception)
+        {
+            return new System.InvalidOperationException(
+                $"Account metric '{accountMetric?.Id}' could not be refreshed.",
+                exception);
+        }
+
+        /// <summary>
+        /// Combines the failures of a batch. The counts go into the message because the batch
+        /// result itself is not returned when the batch throws.
+        /// </summary>
+        private static System.AggregateException CreateBatchException(AccountMetricBatchResultModel batchResult, IReadOnlyCollection<System.Exception> failures, int notAttempted)
+        {
+            var message = $"{failures.Count} of {batchResult.Total + notAttempted} account metrics could not be refreshed "
+                + $"({batchResult.Updated} updated, {batchResult.Skipped} skipped, {notAttempted} not attempted).";
+
+            return new System.AggregateException(message, failures);
         }
     }
 }
